The controls screen stretches whatever controls image it loads to a fixed 560 by 400 area, whatever the image's own shape. A controls sheet with different proportions comes out squashed or widened. The small upward nudge meant to lift the image above the grid center is also measured in texture pixels, so how far it really moves depends on the image's height.

The image should keep its proportions. It should be as large as fits inside the same 560 by 400 area and still be centered on the grid. The lift should be a fixed distance on screen for every controls image, pad or mouse.

Today LoadContent loads the texture named by controls_texture_file. It sets controls_center to half the texture's width and half its height plus 30. It then builds controls_rect at the grid center with a hard 560 by 400 size and shifts X by ScreenManager.sprite_translate. Draw passes that rect and that origin to the SpriteBatch.Draw overload that takes a destination rectangle. In that overload the origin is given in source texture coordinates, and the texture is scaled to fill the rect. So two things are tied to the texture in ways nobody chose.

The first is the stretch. The rect size never looks at controls_texture.Width or Height, so the horizontal and vertical scale factors differ unless the texture happens to be exactly 7:5. Take an 800 by 400 sheet. Today it is drawn 560 by 400, which is 0.7 horizontally and 1.0 vertically, so text and button glyphs look narrow. A 280 by 400 sheet is doubled horizontally and left alone vertically.

The second is the lift. The existing comment says it plainly: the origin sits 30 texture pixels below the center, and that is what draws the image higher than the rect position. Texture pixels are scaled by 400 divided by the texture height on the way to the screen. A 400-pixel-tall sheet therefore moves up 30 grid units. A 512 by 512 sheet moves up 30 times 400/512, about 23.4. The pad and mouse sheets are separate assets, so they can differ in size and end up at slightly different heights for no reason.

What I want is a uniform scale, the largest one that fits the existing 560 by 400 box: the minimum of 560 over the width and 400 over the height. The destination rect takes that scaled size. The origin becomes the exact texture center, so the rect position is exactly where the image center lands. The lift is then applied to the rect's Y in grid units instead of being smuggled into the origin. That separates "how big" from "where", and each is in the unit a maintainer would expect to tune.

The code suggests another route: keep the stretched rect and instead pick a source rectangle that crops the texture to 7:5. That would cut off parts of a controls diagram, which is worse than letterboxing inside the box. I could also pass a scale through the Vector2-position overload of SpriteBatch.Draw. But Draw already uses the rectangle overload, and keeping it means Draw itself does not need to change. Only the values it receives change. I also keep the box as the upper limit rather than drawing at native size, so a large sheet cannot spill over the screen. A small sheet is scaled up to fit, as it already is today, only now evenly.

I put the box size and the lift in protected fields next to controls_texture_file, defaulting to 560, 400 and 30, because subclasses already configure this screen through protected fields set in their constructors. A future subclass with a taller sheet can widen the box the same way InstructionsPad names its texture. The computation goes in a small protected helper that takes the texture size and returns the rect. LoadContent then reads as load, center, fit. The helper is also the natural thing to unit test without a graphics device, since it needs only two integers plus the ScreenManager grid values.

With the new lines, the 800 by 400 sheet gets a scale of min(0.7, 1.0), which is 0.7. It is drawn 560 by 280, centered horizontally at grid_width / 2 plus sprite_translate, with its center 30 units above grid_height / 2. The 280 by 400 sheet gets min(2.0, 1.0), which is 1.0, and is drawn at its own 280 by 400. The 512 by 512 sheet gets min(1.09375, 0.78125), giving 400 by 400, lifted exactly 30 rather than about 23.4. A sheet that is exactly 560 by 400 comes out 560 by 400 and lifted 30, the same as today. So the shipped assets, if they already have those proportions and that height, look unchanged.

Edge cases. The scaled size is rounded to whole units, because Rectangle holds ints. A one-unit error either way is invisible, and rounding keeps the result inside the box when one axis hits it exactly. I compute the scale in float with an explicit cast so integer division cannot collapse it to zero. A loaded Texture2D always has positive dimensions, so there is no division by zero to handle. The origin now uses Width / 2f and Height / 2f instead of integer halves. For odd-sized textures that removes a half-pixel offset, which is negligible and only more correct. sprite_translate is still applied to X only, as before. The existing comment says that on purpose, and I keep the remark.

Nothing outside this file has to change. The menu constructs InstructionsMouse and InstructionsPad with the content manager exactly as now, and those constructors stay the same. The menu test only checks whether an Instructions screen is present, which this does not affect. Draw keeps its order (menu options first, then the image on top) and its fade colour. The comments that become false need mending: the class summary now says the image is fitted with its proportions kept, and the LoadContent comments about the 30-pixel origin and the fixed stretch are replaced.

A test should pin the helper's output for a wide, a tall and an exact 7:5 texture. It should check that width and height never exceed controls_max_width and controls_max_height and that one of them meets the bound. It should check that the width-to-height ratio matches the texture's within rounding. It should also check that Y equals grid_height / 2 minus controls_lift whatever the texture height, which is the property the old origin trick could not give.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Controls screen. A subclass must set controls_texture_file in its constructor, since
-    /// LoadContent loads it.
+    /// LoadContent loads it. The controls image keeps its proportions: it is scaled to the largest
+    /// size that fits inside controls_max_width x controls_max_height and drawn centered on the
+    /// grid, controls_lift grid units above the vertical center.
     /// </summary>
     class Instructions : MenuBase
     {
         protected string controls_texture_file;
+
+        // Largest area the controls image may cover, in grid units. The image is scaled by a
+        // single factor to fit inside it, so it is never stretched out of shape.
+        protected int controls_max_width = 560;
+        protected int controls_max_height = 400;
+        // How far above the grid center the image center sits, in grid units, whatever the
+        // texture's own size.
+        protected int controls_lift = 30;
 
         private Texture2D controls_texture;
         private Vector2 controls_center;
@@ -33,16 +43,32 @@
             menu_options[selected_option].select();
 
             controls_texture = content.Load<Texture2D>(controls_texture_file);
-            // Origin sits 30 texture pixels below the texture center, which draws the image higher
-            // than the rect position.
-            controls_center = new Vector2(controls_texture.Width / 2, controls_texture.Height / 2 + 30);
-            // Centered on the grid. The image is stretched to 560x400 whatever the texture's own
-            // size.
-            controls_rect = new Rectangle(ScreenManager.grid_width / 2
-                                        , ScreenManager.grid_height / 2
-                                        , 560, 400);
+            // Origin is the exact texture center, so the rect position is where the image center
+            // lands on screen.
+            controls_center = new Vector2(controls_texture.Width / 2f, controls_texture.Height / 2f);
+            controls_rect = FitControlsRect(controls_texture.Width, controls_texture.Height);
+        }
+
+        /// <summary>
+        /// Destination rect for a controls texture of the given size. The texture is scaled by one
+        /// factor so it fits inside controls_max_width x controls_max_height, centered horizontally
+        /// on the grid and lifted controls_lift grid units above the grid's vertical center.
+        /// </summary>
+        protected Rectangle FitControlsRect(int texture_width, int texture_height)
+        {
+            float scale_x = (float)controls_max_width / texture_width;
+            float scale_y = (float)controls_max_height / texture_height;
+            float scale = MathHelper.Min(scale_x, scale_y);
+
+            int width = (int)(texture_width * scale + 0.5f);
+            int height = (int)(texture_height * scale + 0.5f);
+
+            Rectangle rect = new Rectangle(ScreenManager.grid_width / 2
+                                         , ScreenManager.grid_height / 2 - controls_lift
+                                         , width, height);
             // The horizontal translate is applied to X only.
-            controls_rect.X += ScreenManager.sprite_translate;
+            rect.X += ScreenManager.sprite_translate;
+            return rect;
         }
 
         public override void Draw(GameTime gameTime)
